A CatalogHelper is only usable if it happens to be the first one built for its catalog. A second helper for the same XML file, or for another file with the same catalog key, has a Catalog but no op codes or mappings, and never becomes ready. A helper built from a Catalog object stays completely empty. Reading OpCodesPerCodeTypeFlag too early also leaves it empty for good. Every helper that obtains a catalog should end up ready with complete data, and readers should never see a half-filled one. Registered helpers must stay as they are, and failed loads must still leave a helper not ready.

The constructor that takes a catalog name first checks LoadedCatalogsFileName. When the path is already there, it copies only the Catalog object from the registered helper and returns. The op codes and mappings live in m_OpCodes and m_MiraculIXMapping on each instance, and nothing fills them on this branch. IsReady is set at the end of FillCatalogHelper, which this branch never calls, so it stays false for the life of the object.

Initialize has the same gap in a second form. It loads the file, assigns m_Catalog, and returns at once if LoadedCatalogs already contains that key. The caller again holds a helper with a Catalog and no index. The constructor that takes a Catalog is worse still, because its body is empty: it ignores its argument, so even Id and Catalog tell the caller nothing.

This matters because callers do build helpers directly with catalog, schema and memo paths, and the observation entry dialog loops while IsReady is false. A caller that only asks the Catalog for an observation text would not notice the gap. A caller that waits for readiness on a reused helper would wait forever, and one that skips the check would find no codes at all.

Take a catalog with one non-virtual base code "BAB" that has no extensions. The first helper for its file answers GetOpCode("bab") with that op code, and IsReady is true. Under the present lines a second helper for the same file has the same Catalog, but GetOpCode("bab") returns null, OpCodes is empty and IsReady is false. Under the new lines the second helper is ready when its constructor returns, and GetOpCode("bab") returns the same OpCode instance as the first helper.

The simplest fix would be to call FillCatalogHelper on the reuse branch as well. That walks the whole catalog again for data that already exists, and it leaves a second weakness alone: the fill writes straight into the dictionaries that readers use. With background loading, a reader can see some of the codes, or have an enumeration fail because the dictionary changes under it. I would rather separate the indexed data from the helper.

So I put the two dictionaries, the lookup rule and the grouping by flag into a private nested class, CatalogIndex. BuildIndex keeps the existing walk over code classes, base codes and extensions, but fills a fresh index and returns it. PublishIndex then assigns that index to the helper and sets IsReady. A reader therefore sees either the empty index that the helper starts with or the complete one. Both fields are volatile and the flag is written last, so a reader that sees true also sees the finished index.

The reuse branch can now share the index at no cost. The new helper takes the Catalog object of the registered helper, so the nodes inside the shared op codes belong to the same object that its Catalog property returns. I only take the index if the registered helper is ready. Initialize registers helpers after publishing, so that should always hold, but LoadedCatalogs is public and other code could put an unfinished helper there. In that case the new helper stays not ready, as it does today.

The repeated key in Initialize needs a different answer. There the helper has loaded its own Catalog object, possibly from another file with the same key. If it borrowed the registered index, its op codes would point at nodes of a different Catalog than the one it exposes. I therefore build its own index from its own catalog. That costs one extra walk, but the result is consistent, and Catalog still returns the object that it returns now.

Because the early return goes away, registration has to be decided after the index is built. I use TryAdd on LoadedCatalogs and write the file name entry only when TryAdd succeeds. Today two loads that both pass the ContainsKey check before either one finishes will overwrite each other, and the last one wins. With TryAdd the first one stays registered. A later helper with that key is complete but private to its caller.

For the constructor that takes a Catalog, I keep the given object and index it, honouring backgroundLoad in the same way as the other constructor. A null argument still gives an empty, unready helper, so a caller that passes null today gets no new exception. I do not register this helper: there is no file path to record, and the object may differ from what a file load would produce. Id and Catalog now reflect the argument, which is a visible change and the evident purpose of the constructor. Because backgroundLoad defaults to true, the walk may overlap with the caller's own use of the catalog. The file constructor already exposes Catalog before its fill completes, so that overlap is not new in kind, but whether Catalog tolerates it still has to be checked.

The grouping by flag has its own timing problem. getOpCodesPerCodeTypeFlag caches its dictionary on first access, whether or not the load is done. If someone reads the InspectionStartType list before the fill starts, that list is empty and stays empty after IsReady turns true. The method also assigns the field before it fills the dictionary, so a second thread can find a key missing. I move the grouping into a Lazy inside the index. An early read groups the empty index, and a read after publication uses the new index and gets the real list. An early read still finds an entry for every enum value, so indexing by a flag does not start throwing.

The rules for keys stay as they are. A null code is still stored and looked up under the empty string, and codes are still upper-cased. With "ab" and "AB", the first one added keeps the key "AB" and the second goes under a GUID string, so it appears in OpCodes but not through GetOpCode. The first mapping for a Column_ID still wins, and GetMiraculIXMappingAll still returns a fresh list. One difference remains for code that keeps an OpCodes or OpCodes_FindAll sequence from before readiness: it stays bound to the empty index, so it has to ask again once the helper is ready.

I leave a failed load alone. Initialize still returns when LoadFromFile is false, and the helper stays empty and not ready, so a loop that waits only for IsReady still does not end in that case. Reporting failure would need something new that callers have to check, which is a separate decision. The comments that describe a reused or repeated helper as unfilled become false, so I correct them together with the code.

Tests should pin down the second helper for one file: ready on return, the same Catalog, and the same OpCode instance for a known code. A file with a repeated key should give a ready helper whose Catalog is its own, while the LoadedCatalogs entry remains the first helper. The Catalog constructor should be tested with backgroundLoad false, and with null. For the grouping, a test should read OpCodesPerCodeTypeFlag before a background load completes and again after IsReady turns true, and expect the second read to contain the codes. A missing file should still leave IsReady false.

@@ -1,11 +1,13 @@
 /*
  * Builds, for one catalog, an in-memory index of leaf codes and export column mappings, and
- * records each filled helper in process-wide dictionaries keyed by catalog key and by XML file
- * path. GetCatalogHelper checks the key registry first, then finds the catalog name in the
- * template headers and builds a helper synchronously. Construction either reuses the catalog of a
- * helper already registered for the same file, or calls Initialize, directly or on a started Task.
- * Initialize loads the file, walks it through FillCatalogHelper and registers the helper. IsReady
- * turns true only after both dictionaries are filled.
+ * records helpers loaded from file in process-wide dictionaries keyed by catalog key and by XML
+ * file path. GetCatalogHelper checks the key registry first, then finds the catalog name in the
+ * template headers and builds a helper synchronously. Construction shares the catalog and index of
+ * a helper already registered for the same file, indexes a catalog passed in by the caller, or
+ * calls Initialize. The last two run directly or on a started Task. Initialize loads the file,
+ * walks it through BuildIndex and registers the helper if its key is still free. An index is
+ * filled apart from the helper and published as a whole, so readers see an empty index or a
+ * complete one. IsReady turns true right after the index is published.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,18 +30,15 @@
     /// file can find the helper in LoadedCatalogs.
     /// </summary>
     public static ConcurrentDictionary<string, Guid> LoadedCatalogsFileName = new ConcurrentDictionary<string, Guid>();
-    private bool m_IsReady = false;
+    // Written after m_Index, so a reader that sees true also sees the complete index.
+    private volatile bool m_IsReady = false;
     private Catalog m_Catalog;
     private CatalogBase m_CatalogBase;
     /// <summary>
-    /// Export mappings keyed by Column_ID. When a column id repeats, the first mapping is kept.
-    /// </summary>
-    private Dictionary<string, CatalogHelper.MiraculIXMapping> m_MiraculIXMapping = new Dictionary<string, MiraculIXMapping>();
-    /// <summary>
-    /// Op codes keyed by their upper-cased code. A colliding code is stored under a fresh GUID
-    /// string, so it still shows up in OpCodes but GetOpCode cannot reach it.
-    /// </summary>
-    private Dictionary<string, CatalogHelper.OpCode> m_OpCodes = new Dictionary<string, OpCode>();
+    /// Empty until a catalog has been indexed, then replaced as a whole. A published index is not
+    /// changed any more, so helpers with the same Catalog object can share it.
+    /// </summary>
+    private volatile CatalogIndex m_Index = new CatalogIndex();
     /// <summary>
     /// Guid.Empty until a catalog has been loaded or reused.
     /// </summary>
@@ -51,22 +50,23 @@
     /// code itself. Virtual nodes without children are skipped, except at the third level, where
     /// every extension is added. Nothing below the third level is queried.
     /// </summary>
-    private static void FillCatalogHelper(CatalogHelper helper, Catalog cat) {
+    private static CatalogIndex BuildIndex(Catalog cat) {
+      CatalogIndex index = new CatalogIndex();
       foreach (CodeClass cc in cat.CodeClasses(nonVirtual: true, CatalogSortOrder.Default)) {
         foreach (BaseCode bc in cc.BaseCodes(nonVirtual: true, CatalogSortOrder.Default)) {
           CharExt[] charExts = bc.CharExts(CatalogSortOrder.Default, true, cat);
           if (!bc.IsVirtual && charExts.Length == 0)
-            helper.AddOpCode(new CatalogHelper.OpCode(cat, cc, bc, bc.MetaCode));
+            index.AddOpCode(new CatalogHelper.OpCode(cat, cc, bc, bc.MetaCode));
           foreach (CharExt ce1 in charExts) {
             CharExt[] charExt2 = ce1.CharExts(CatalogSortOrder.Default, cat);
             if (!ce1.IsVirtual && charExt2.Length == 0)
-              helper.AddOpCode(new CatalogHelper.OpCode(cat, cc, bc, ce1, ce1.MetaCode));
+              index.AddOpCode(new CatalogHelper.OpCode(cat, cc, bc, ce1, ce1.MetaCode));
             foreach (CharExt ce2 in charExt2) {
               CharExt[] charExt3 = ce2.CharExts(CatalogSortOrder.Default, cat);
               if (!ce2.IsVirtual && charExt3.Length == 0)
-                helper.AddOpCode(new CatalogHelper.OpCode(cat, cc, bc, ce1, ce2, ce2.MetaCode));
+                index.AddOpCode(new CatalogHelper.OpCode(cat, cc, bc, ce1, ce2, ce2.MetaCode));
               foreach (CharExt ce3 in charExt3)
-                helper.AddOpCode(new CatalogHelper.OpCode(cat, cc, bc, ce1, ce2, ce3, ce3.MetaCode));
+                index.AddOpCode(new CatalogHelper.OpCode(cat, cc, bc, ce1, ce2, ce3, ce3.MetaCode));
             }
           }
         }
@@ -75,11 +75,27 @@
       foreach (CatalogProfile profile in cat.Profiles(CatalogSortOrder.Default)) {
         foreach (Column col in profile.Columns(CatalogSortOrder.Default)) {
           if (col.Export_ID != null && col.Export_ID != "")
-            helper.AddMiraculIXMapping(new CatalogHelper.MiraculIXMapping(col));
+            index.AddMiraculIXMapping(new CatalogHelper.MiraculIXMapping(col));
         }
       }
-      // Set last, so IsReady turning true means both the op codes and the mappings are complete.
-      helper.IsReady = true;
+      return index;
+    }
+
+    /// <summary>
+    /// Makes a finished index visible to readers. IsReady is set last, so it turning true means
+    /// both the op codes and the mappings are complete.
+    /// </summary>
+    private void PublishIndex(CatalogIndex index) {
+      this.m_Index = index;
+      this.IsReady = true;
+    }
+
+    private static void RunLoad(Action load, bool backgroundLoad) {
+      if (backgroundLoad) {
+        Task task = new Task(load);
+        task.Start();
+      } else
+        load();
     }
 
     public static CatalogHelper GetCatalogHelper(Guid catalogId) {
@@ -99,13 +115,22 @@
       if (string.IsNullOrEmpty(headerFilename))
         return (CatalogHelper)null;
       
-      // Loads synchronously, so Initialize has already run on return. The helper is registered and
-      // ready only if the file loaded and its key was not yet registered.
+      // Loads synchronously, so the helper is ready on return unless the file failed to load. It
+      // is registered only if neither its file nor its key was registered before.
       return new CatalogHelper(headerFilename, TORLATIXCommon.Application.Environment.CatalogPath, TORLATIXCommon.Application.Environment.SchemaPath, TORLATIXCommon.Application.Environment.MemoPath, false);
     }
 
-    public CatalogHelper(Catalog cat, bool backgroundLoad = true) 
-    { }
+    /// <summary>
+    /// Indexes a catalog the caller already holds. The helper is not added to either registry: it
+    /// has no file path, and its catalog object may differ from the one loaded from file. A null
+    /// catalog leaves the helper empty and not ready.
+    /// </summary>
+    public CatalogHelper(Catalog cat, bool backgroundLoad = true) {
+      if (cat == null)
+        return;
+      m_Catalog = cat;
+      RunLoad(() => this.PublishIndex(BuildIndex(cat)), backgroundLoad);
+    }
 
     public CatalogHelper(string catalogName, string catalogPath, string schemaPath, string memoPath, bool backgroundLoad = true) {
       // Built the same way Initialize builds the registered path, so this cache check matches
@@ -113,24 +138,23 @@
       string fileName = CoreLib.Combine(catalogPath, catalogName, ".xml");
       if (CatalogHelper.LoadedCatalogsFileName.ContainsKey(fileName)) {
         Guid id = CatalogHelper.LoadedCatalogsFileName[fileName];
-        // Takes only the Catalog object of the helper registered for this file. This instance is
-        // not added to either registry.
-        m_Catalog = CatalogHelper.LoadedCatalogs[id].Catalog;
-      } else if (backgroundLoad) {
-        // The constructor returns before loading finishes, so callers must check IsReady before
-        // reading op codes or mappings.
-        Task task = new Task((Action)(() => {
-          this.Initialize(catalogName, catalogPath, schemaPath, memoPath);
-        }));
-        task.Start();
-      } else
-        this.Initialize(catalogName, catalogPath, schemaPath, memoPath);
+        // Shares the Catalog object and the finished index of the helper registered for this file.
+        // This instance is not added to either registry.
+        CatalogHelper registered = CatalogHelper.LoadedCatalogs[id];
+        m_Catalog = registered.Catalog;
+        if (registered.IsReady)
+          this.PublishIndex(registered.m_Index);
+      } else {
+        // With backgroundLoad the constructor returns before loading finishes, so callers must
+        // check IsReady before reading op codes or mappings.
+        RunLoad(() => this.Initialize(catalogName, catalogPath, schemaPath, memoPath), backgroundLoad);
+      }
     }
 
     /// <summary>
     /// If the file fails to load, this instance stays empty and not ready. If another helper has
-    /// already registered the same catalog key, this one stays unfilled and the registered helper
-    /// is left unchanged.
+    /// already registered the same catalog key, this one is still indexed from its own catalog, but
+    /// it is not registered and the registered helper is left unchanged.
     /// </summary>
     private void Initialize(string catalogName, string catalogPath, string schemaPath, string memoPath) {
       m_CatalogBase = new CatalogBase();
@@ -141,14 +165,14 @@
         return;
       // Only the first catalog in the loaded file is used.
       m_Catalog = m_CatalogBase.Catalogs().First<Catalog>();
-      if (CatalogHelper.LoadedCatalogs.ContainsKey(m_Catalog.Key))
-        return;
       string fileName = CoreLib.Combine(catalogPath, catalogName, ".xml");
-      CatalogHelper.FillCatalogHelper(this, m_Catalog);
-      // Both registries are written only after FillCatalogHelper returns, so any helper found
-      // there has been filled.
-      CatalogHelper.LoadedCatalogs[m_Catalog.Key] = this;
-      CatalogHelper.LoadedCatalogsFileName[fileName] = m_Catalog.Key;
+      // The op codes must point at nodes of this helper's own catalog, so the index of a helper
+      // registered under the same key is not borrowed here.
+      this.PublishIndex(BuildIndex(m_Catalog));
+      // Both registries are written only after the index is published, so any helper registered
+      // here is complete. The first helper for a key keeps its place.
+      if (CatalogHelper.LoadedCatalogs.TryAdd(m_Catalog.Key, this))
+        CatalogHelper.LoadedCatalogsFileName[fileName] = m_Catalog.Key;
     }
 
     /// <summary>
@@ -156,9 +180,7 @@
     /// under the empty string. Returns null when not found.
     /// </summary>
     public CatalogHelper.OpCode GetOpCode(string code) {
-      OpCode opCode = (OpCode)null;
-      m_OpCodes.TryGetValue((code ?? string.Empty).ToUpperInvariant(), out opCode);
-      return opCode;
+      return m_Index.FindOpCode(code);
     }
 
     public bool IsReady {
@@ -172,61 +194,27 @@
 
     public Catalog Catalog => this.m_Catalog;
 
-    public List<CatalogHelper.MiraculIXMapping> GetMiraculIXMappingAll() => m_MiraculIXMapping.Values.ToList();
-
-    private void AddOpCode(CatalogHelper.OpCode opCode) {
-      // A null code is keyed as the empty string, matching how GetOpCode treats a null argument.
-      string key = "";
-      if (opCode.Code != null)
-        key = opCode.Code;
-      if (opCode.Code == null)
-        key = string.Empty;
-      // Example: codes "ab" and "AB" both map to key "AB". The first one added takes that key; the
-      // second is stored under a new GUID string.
-      if (!this.m_OpCodes.ContainsKey(key.ToUpperInvariant()))
-        this.m_OpCodes.Add(key.ToUpperInvariant(), opCode);
-      else
-        this.m_OpCodes.Add(Guid.NewGuid().ToString(), opCode);
-    }
-
-    private void AddMiraculIXMapping(CatalogHelper.MiraculIXMapping mapping) {
-      if (this.m_MiraculIXMapping.ContainsKey(mapping.ColumnId))
-        return;
-      this.m_MiraculIXMapping.Add(mapping.ColumnId, mapping);
-    }
-
-    /// <summary>
-    /// Yields every stored op code, including those kept under GUID keys.
-    /// </summary>
-    public IEnumerable<CatalogHelper.OpCode> OpCodes => m_OpCodes.AsEnumerable().Select(kvp => kvp.Value);
+    public List<CatalogHelper.MiraculIXMapping> GetMiraculIXMappingAll() => m_Index.MiraculIXMappings.ToList();
+
+    /// <summary>
+    /// Yields every stored op code, including those kept under GUID keys. A sequence taken before
+    /// the helper is ready stays empty, so it has to be requested again afterwards.
+    /// </summary>
+    public IEnumerable<CatalogHelper.OpCode> OpCodes => m_Index.OpCodes;
 
     public IEnumerable<CatalogHelper.OpCode> OpCodes_FindAll(
       Predicate<CatalogHelper.OpCode> match) {
       // Filters lazily, so match runs again on each enumeration of the result.
-      return m_OpCodes.AsEnumerable().Where(kvp => match(kvp.Value)).Select(kvp => kvp.Value);
+      return m_Index.OpCodes.Where(opCode => match(opCode));
     }
 
     private static readonly Guid _serviceClassId = new Guid("12cd3c9e-e49a-44a8-a562-8f45b56fda8e");
     private static readonly Guid _structuralClassId = new Guid("287e740c-590f-4f40-a332-f1e33803c5a4");
-    private Dictionary<CodeTypeFlag, List<CatalogHelper.OpCode>> m_OpCodesPerCodeTypeFlag;
-    /// <summary>
-    /// Built on first access and then cached. Op codes added after that first access do not appear
-    /// in it.
-    /// </summary>
-    public Dictionary<CodeTypeFlag, List<CatalogHelper.OpCode>> OpCodesPerCodeTypeFlag => getOpCodesPerCodeTypeFlag();
-
-    private Dictionary<CodeTypeFlag, List<CatalogHelper.OpCode>> getOpCodesPerCodeTypeFlag() {
-      if (this.m_OpCodesPerCodeTypeFlag != null)
-        return this.m_OpCodesPerCodeTypeFlag;
-      this.m_OpCodesPerCodeTypeFlag = new Dictionary<CodeTypeFlag, List<CatalogHelper.OpCode>>();
-      // Each enum value gets the list of op codes whose flags include it according to HasFlag. An
-      // op code carrying flags A and B therefore appears in both the A list and the B list.
-      foreach (CodeTypeFlag codeType in Enum.GetValues(typeof (CodeTypeFlag))) {
-        List<CatalogHelper.OpCode> opCodes = m_OpCodes.AsEnumerable().Where(kvp => kvp.Value.CodeTypeFlag.HasFlag((Enum)codeType)).Select(kvp => kvp.Value).ToList();
-        this.m_OpCodesPerCodeTypeFlag.Add(codeType, opCodes);
-      }
-      return this.m_OpCodesPerCodeTypeFlag;
-    }
+    /// <summary>
+    /// Built on first access per index and then cached. Before the helper is ready every list is
+    /// empty; an access after that returns the groups of the complete index.
+    /// </summary>
+    public Dictionary<CodeTypeFlag, List<CatalogHelper.OpCode>> OpCodesPerCodeTypeFlag => m_Index.OpCodesPerCodeTypeFlag;
 
     /// <summary>
     /// One leaf code together with the path of catalog nodes that led to it. Its identity fields
@@ -364,6 +352,67 @@
       public CodeTypeFlag CodeTypeFlag => this.m_CodeTypeFlag;
     }
 
+    /// <summary>
+    /// The op codes and export mappings of one catalog. Only BuildIndex adds to it, before it is
+    /// published; from then on it is only read and may be shared by several helpers.
+    /// </summary>
+    private sealed class CatalogIndex {
+      /// <summary>
+      /// Export mappings keyed by Column_ID. When a column id repeats, the first mapping is kept.
+      /// </summary>
+      private readonly Dictionary<string, CatalogHelper.MiraculIXMapping> m_MiraculIXMapping = new Dictionary<string, MiraculIXMapping>();
+      /// <summary>
+      /// Op codes keyed by their upper-cased code. A colliding code is stored under a fresh GUID
+      /// string, so it still shows up in OpCodes but FindOpCode cannot reach it.
+      /// </summary>
+      private readonly Dictionary<string, CatalogHelper.OpCode> m_OpCodes = new Dictionary<string, OpCode>();
+      private readonly Lazy<Dictionary<CodeTypeFlag, List<CatalogHelper.OpCode>>> m_OpCodesPerCodeTypeFlag;
+
+      public CatalogIndex() {
+        // Lazy hands out the dictionary only once it is filled, also when several threads ask.
+        this.m_OpCodesPerCodeTypeFlag = new Lazy<Dictionary<CodeTypeFlag, List<CatalogHelper.OpCode>>>(() => this.GroupByCodeTypeFlag());
+      }
+
+      public IEnumerable<CatalogHelper.OpCode> OpCodes => this.m_OpCodes.Values;
+
+      public IEnumerable<CatalogHelper.MiraculIXMapping> MiraculIXMappings => this.m_MiraculIXMapping.Values;
+
+      public Dictionary<CodeTypeFlag, List<CatalogHelper.OpCode>> OpCodesPerCodeTypeFlag => this.m_OpCodesPerCodeTypeFlag.Value;
+
+      // A null code is keyed as the empty string, both when storing and when looking up.
+      private static string GetKey(string code) => (code ?? string.Empty).ToUpperInvariant();
+
+      public CatalogHelper.OpCode FindOpCode(string code) {
+        OpCode opCode = (OpCode)null;
+        this.m_OpCodes.TryGetValue(GetKey(code), out opCode);
+        return opCode;
+      }
+
+      public void AddOpCode(CatalogHelper.OpCode opCode) {
+        // Example: codes "ab" and "AB" both map to key "AB". The first one added takes that key;
+        // the second is stored under a new GUID string.
+        string key = GetKey(opCode.Code);
+        if (this.m_OpCodes.ContainsKey(key))
+          key = Guid.NewGuid().ToString();
+        this.m_OpCodes.Add(key, opCode);
+      }
+
+      public void AddMiraculIXMapping(CatalogHelper.MiraculIXMapping mapping) {
+        if (this.m_MiraculIXMapping.ContainsKey(mapping.ColumnId))
+          return;
+        this.m_MiraculIXMapping.Add(mapping.ColumnId, mapping);
+      }
+
+      private Dictionary<CodeTypeFlag, List<CatalogHelper.OpCode>> GroupByCodeTypeFlag() {
+        Dictionary<CodeTypeFlag, List<CatalogHelper.OpCode>> groups = new Dictionary<CodeTypeFlag, List<CatalogHelper.OpCode>>();
+        // Each enum value gets the list of op codes whose flags include it according to HasFlag. An
+        // op code carrying flags A and B therefore appears in both the A list and the B list.
+        foreach (CodeTypeFlag codeType in Enum.GetValues(typeof (CodeTypeFlag)))
+          groups.Add(codeType, this.m_OpCodes.Values.Where(opCode => opCode.CodeTypeFlag.HasFlag((Enum)codeType)).ToList());
+        return groups;
+      }
+    }
+
     public class MiraculIXMapping {
       private Column m_Col;
       private Guid m_ColPK;
